The mods list in the settings window says whether each mod is installed, but the check is silent in both of the cases where it can mislead. If looking up the loaded plugins throws, the mod simply shows as not installed and the reason is lost. If a mod is loaded under a guid that differs from ours only in letter case, it also shows as not installed, with no hint why. Either failure should leave a warning in the BepInEx log, once per mod rather than on every refresh. What the list displays should not change.

Today IsInstalled is a single expression inside a try: it asks the Chainloader's PluginInfos table whether it contains the guid, and a bare catch turns any exception into false. The header comment and the inline comment both describe that on purpose: callers should treat the mod as absent rather than fail. The settings window relies on that. It turns the boolean straight into an "Installed" or "NotInstalled" label for every entry of Ours and Melletor. So the fallback is right, but it leaves no trace. Someone looking at a wrong "NotInstalled" label has nothing to go on.

There are two concrete ways the answer can be wrong while looking normal. The first is the catch. Whatever goes wrong reaching the Chainloader is swallowed completely: a null guid, a table that is not ready, a type-load problem. The second is case. ContainsKey on the plugin table is an exact, case-sensitive lookup. The Melletor list spells its guids in mixed case, such as "gk2.Almanac" and "gk2.StockLimits", while Ours uses lower case throughout. A plugin that registers itself as "gk2.almanac" would be reported as not installed, and nothing would say why. That mismatch is easy to make and hard to see.

I want diagnostics, not a change in behaviour. I will not make the lookup case-insensitive. That would change what the list shows, and the exact guid is the contract BepInEx itself uses for dependencies. So IsInstalled keeps returning exactly what it returns now in every case. The only difference is a warning written to a log source.

For logging I use BepInEx's own logging, since the file already depends on BepInEx and its console and log file are where users look. I create a ManualLogSource through Logger.CreateLogSource. Both names must be fully qualified under BepInEx.Logging, because the file also imports UnityEngine, which has its own Logger type, and a plain using would make Logger ambiguous. Qualifying them also means no new import is needed.

The settings window most likely calls IsInstalled for every row each time it builds or refreshes the list. An unconditional warning would flood the log. So a small HashSet of guids that have already been reported gates the warning, and each guid is reported at most once per session. Access is locked, since nothing guarantees the UI thread is the only caller. A HashSet of strings accepts null, so a null guid can be recorded without any special value. Writing the warning itself is wrapped so that a failing logger cannot break the settings window. That keeps the spirit of the existing bare catch.

The lookup now keeps the table in a local. If ContainsKey is true it returns true at once, so the common path is unchanged apart from the local. On a miss it walks the keys, comparing with StringComparison.OrdinalIgnoreCase. On the first match it warns, naming both the guid we asked for and the key that is actually loaded, then stops. It still returns false. The catch now takes the exception and warns with its type name and message, then returns false as before. The inline comment gets a clause saying the exception is logged once per guid, and the header comment gets a sentence about both warnings, so neither says the failure is silent.

Two examples. Suppose "gk2.StockLimits" is asked for while the loaded plugin is registered as "gk2.stocklimits". Today the answer is false and nothing is logged. Afterwards it is still false, and one warning says the mod was not found but a plugin is loaded as "gk2.stocklimits" and the guid case differs. A second refresh logs nothing more. Now suppose IsInstalled(null) is called. ContainsKey throws ArgumentNullException, and today that gives false in silence. Afterwards it still gives false, with one warning naming ArgumentNullException and its message. For a guid that is simply absent, such as "gk2.codex" when Codex is not installed, the key scan finds nothing, nothing is logged and the result is false, exactly as now.

Edge cases. The key scan runs only on a miss, over a table the size of the loaded plugin list, which is small. If iterating the keys throws, the same catch handles it. A guid that first hits the case warning and later throws gets only the first warning, because the set is keyed by guid. That is acceptable for a one-time hint. Initialising the log source in a static field initializer could in principle fail for the whole class, but CreateLogSource only registers a source and is safe whenever BepInEx is present. The rest of this file already assumes BepInEx is present.

A test should pin down that the return values are unchanged: true for an exact guid, false for an absent one, false for a case-only match, false for null. It should also check that repeated calls for the same guid produce one warning, not several. Nothing else in the file, including the Info records and their Url values, needs to change.

@@ -2,7 +2,8 @@
  * Holds two fixed lists of mods for the settings window's mods list, plus a check of whether a mod
  * with a given guid is loaded. Each Info turns a numeric mod-page id into a full page address when
  * it is built. IsInstalled looks the guid up in the BepInEx Chainloader's table of loaded plugins
- * and answers false when that lookup throws.
+ * and answers false when that lookup throws. Both that failure and a loaded plugin whose guid
+ * matches only when case is ignored are written to the BepInEx log, once per guid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,50 @@
     /// </summary>
     internal static class SaOthers
     {
+        // Log source for this list's lookups; warnings go to the BepInEx console and log file.
+        private static readonly BepInEx.Logging.ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("GK2FasterDoors.SaOthers");
+
+        // Guids already reported, so repeated refreshes of the mods list do not repeat a warning.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
         internal static bool IsInstalled(string guid)
         {
             // Any exception here becomes false, so callers treat the mod as absent rather than
-            // failing.
-            try { return BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(guid); }
-            catch { return false; }
+            // failing; the exception is logged once per guid so the cause is not lost.
+            try
+            {
+                var plugins = BepInEx.Bootstrap.Chainloader.PluginInfos;
+                if (plugins.ContainsKey(guid)) return true;
+                // The lookup is exact; a loaded plugin whose guid differs only in case is still
+                // reported as absent, but the mismatch is worth a warning.
+                foreach (var key in plugins.Keys)
+                {
+                    if (string.Equals(key, guid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        WarnOnce(guid, "Mod '" + guid + "' not found, but a plugin is loaded as '"
+                            + key + "'; the guid case differs.");
+                        break;
+                    }
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                WarnOnce(guid, "Could not check whether mod '" + guid + "' is installed: "
+                    + e.GetType().Name + ": " + e.Message);
+                return false;
+            }
+        }
+
+        private static void WarnOnce(string guid, string message)
+        {
+            lock (Reported)
+            {
+                if (!Reported.Add(guid)) return;
+            }
+            try { Log.LogWarning(message); }
+            catch { }
         }
 
         /// <summary>The package's own mods: guid, name, description key, Nexus mod id.</summary>
